The Regression Channel Width solver only rewards width. Once a channel reaches Ideal Width it scores a full 1.0 at any width above that. So a wildly wide, volatile channel counts the same as one at the intended width, and the solver has no way to say "too wide".

I'd like an optional maximum width. When it is enabled, confidence above the ideal should fall off until it reaches zero at that maximum. The option must be off by default, so existing strategies and saved settings score exactly as they do today. The solver's description should mention the new behaviour.

Today OnCalculateValue reads Upper and Lower from the regression channel at iBarsAgo and takes their difference as dWidth. It converts _puMinWidth and _puIdealWidth to points for that bar. The confidence is then Math.Min(1.0, (dWidth - dMinWidth)/(dIdealWidth - dMinWidth)), clamped at the bottom by Math.Max(0.0, …). Below the minimum the score is 0, and between minimum and ideal it rises linearly. Everything from the ideal upward is pinned at 1. The existing example comment says this directly: a 2.0-point channel against a 1.5-point ideal gives 2, which is capped at 1.

That cap is the gap. A channel's width measures how far price strays from the regression line. Past some point, more width stops meaning "a healthy swing" and starts meaning "the trend is noisy and unreliable". The solver cannot express that, so a user who wants to penalise blown-out channels has no setting for it. The whole upper half of the width axis is flat.

I want a second, descending ramp that mirrors the rising one. At or below the ideal width nothing changes. Between the ideal and a new maximum width, the score falls linearly from 1 to 0. Beyond the maximum it is 0. Combining the two ramps with Math.Min keeps the result easy to reason about. Only the rising side can bite below the ideal, only the falling side can bite above it, and the final Math.Max(0.0, …) still clamps the bottom. I compute the falling factor in a small private helper, MaxWidthFactor. It converts _puMaxWidth with ValueInPoints using the same parent, BarsIndex and iBarsAgo as the other two targets, so a tick-based maximum is in points before it is compared with dWidth.

I considered a hard cutoff, where the score is 1 up to the maximum and 0 beyond it. That would be a cliff in an otherwise continuous score, and the rest of this solver deliberately avoids cliffs: the minimum-to-ideal range is a ramp, not a threshold. A linear taper is consistent with that. It also keeps the meaning of Ideal Width honest, because the score peaks at the ideal rather than anywhere in a wide plateau.

The feature has to be opt-in. The task says existing strategies must score as they do today, and a default maximum that is always active would quietly lower scores for anyone running wide channels. So there is a bool, _bUseMaxWidth, defaulting to false, exposed as UseMaxWidth with the display name "Use Maximum Width". With it false, OnCalculateValue skips the helper entirely and the arithmetic is identical to the current lines. The maximum itself is an IndicatorPriceUnit, _puMaxWidth, exposed as MaxWidth and placed in the existing "Width Targets" grid category next to Minimum Width and Ideal Width. Its default is 12 ticks, built with the same IndicatorPriceUnit constructor and EMSIndicatorMeasureIn.Ticks as the other two. Against the 6-tick ideal, that gives a 6-tick falloff, three times the 2-tick rising range, so the penalty is gentle by default.

Saved settings are probably serialized through the public properties. Adding two new public properties with field defaults should leave older saved solvers loading with the option off. That still has to be checked against how the platform persists solvers, but nothing existing is renamed. MinWidth, the misspelled IdealWdith, Period and Width all stay as they are. The enum value RegressionChannelWidth = 2048 and the "ChannelWidth" to "RegressionChannelWidth" version mapping key off the class, which does not change.

One edge case is a misconfigured maximum that is not above the ideal. Then dMaxWidth - dIdealWidth is zero or negative, and a ramp would divide by zero or flip sign. In that case the helper has no ramp to draw. It returns 0 for any width strictly greater than the maximum and 1 otherwise, so the rising side is left alone. That makes a maximum equal to the ideal behave as a clean cutoff, which is the most sensible reading of such a setting. When the maximum is properly above the ideal, widths at or below the ideal return 1. Widths beyond the maximum give a negative ratio, which the helper clamps to 0 itself, so the Math.Min with the rising side is never pulled below 0 by it.

The copy constructor must carry the new state. MemberwiseClone copies _iPeriod, _dWidth and clones the two price units rather than sharing references. The new bool is copied directly, and _puMaxWidth goes through Clone() as IndicatorPriceUnit in the same way, so edits to one solver's maximum do not leak into a copy. The summary there says "the two price units", which becomes false, so it now speaks of three.

Several comments and texts have to follow. The file header says the score scales from 0 at the minimum to 1 at the ideal and clamps outside that range. I extend it to describe the optional falloff while keeping the note that direction plays no part. The class Description attribute currently reads "Measures the regression channel width to see if it is at least Min Width.", and the task asks for it to mention the new behaviour. The example comment in OnCalculateValue gets one added case. The comment on the private defaults gains the 12-tick maximum and the fact that it is off by default.

Now some concrete numbers. Assume a 0.25 tick size, so the defaults convert to 1.0 points minimum, 1.5 ideal and 3.0 maximum. A 2.25-point channel today gives (2.25 - 1.0)/0.5 = 2.5, capped to 1.0. With UseMaxWidth on, the falling factor is (3.0 - 2.25)/(3.0 - 1.5) = 0.5, so the result is 0.5. A 3.5-point channel scores 1.0 today, and with the option on the falling ratio is negative, clamped to 0, giving 0. A 1.25-point channel scores 0.5 both ways, because the helper returns 1 below the ideal. The existing comment's 2.0-point case becomes (3.0 - 2.0)/1.5, about 0.67, when the option is on.

A test should pin down several things. With the option off, scores must match the current formula exactly across the below-minimum, ramp and above-ideal regions. With it on, the peak is 1.0 at exactly the ideal, 0 at exactly the maximum, and the midpoint between them is 0.5. The degenerate case where the maximum equals or is below the ideal should give 0 just above the maximum and be unaffected below it. A clone should hold an independent copy of MaxWidth and the same UseMaxWidth value.

@@ -2,7 +2,9 @@
  * Turns the height of a regression channel into a confidence between 0 and 1. OnCalculateValue
  * takes upper minus lower at iBarsAgo and converts the minimum and ideal widths from their
  * IndicatorPriceUnit settings to points. It then scales linearly from 0 at the minimum to 1 at the
- * ideal and clamps outside that range, and the trade direction plays no part in the result.
+ * ideal and clamps outside that range. When UseMaxWidth is on, widths beyond the ideal are scored
+ * down again, falling linearly to 0 at the maximum width, so an overly wide channel no longer
+ * scores as well as an ideal one. The trade direction plays no part in the result.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +20,13 @@
 {
 	[ConfidenceSolverType(EConfidenceSolvers.RegressionChannelWidth), DisplayName("Regression Channel Width"),
 	 Description(
-		 "Measures the regression channel width to see if it is at least Min Width.")
+		 "Measures the regression channel width to see if it is at least Min Width and, optionally, no wider than Max Width.")
 	]
 	public class RegressionChannelWidth : ConfidenceSolver
 	{
 		#region copy constructor
 		/// <summary>
-		/// Copies the settings onto s, which has to be a RegressionChannelWidth. The two price
+		/// Copies the settings onto s, which has to be a RegressionChannelWidth. The three price
 		/// units are passed through Clone rather than having their references assigned.
 		/// </summary>
 		protected override ConfidenceSolver MemberwiseClone(ConfidenceSolver s)
@@ -33,8 +35,10 @@
 
 			rcw._iPeriod = _iPeriod;
 			rcw._dWidth = _dWidth;
+			rcw._bUseMaxWidth = _bUseMaxWidth;
 			rcw._puMinWidth = _puMinWidth.Clone() as IndicatorPriceUnit;
 			rcw._puIdealWidth = _puIdealWidth.Clone() as IndicatorPriceUnit;
+			rcw._puMaxWidth = _puMaxWidth.Clone() as IndicatorPriceUnit;
 
 			return rcw;
 		}
@@ -54,10 +58,29 @@
 			double dIdealWidth = _puIdealWidth.ValueInPoints(parent, BarsIndex, iBarsAgo);
 			// Example: with a minimum of 1.0 and an ideal of 1.5 points, a 1.25-point channel
 			// gives 0.25 / 0.5 = 0.5. A 2.0-point channel gives 2, which is capped at 1, and a
-			// 0.8-point channel gives a negative ratio that Math.Max raises to 0.
+			// 0.8-point channel gives a negative ratio that Math.Max raises to 0. With Use Maximum
+			// Width on and a maximum of 3.0 points, the 2.0-point channel is then cut to
+			// (3.0 - 2.0) / 1.5, about 0.67.
 			double dConfidence = Math.Min(1.0, (dWidth - dMinWidth)/
 			                                   (dIdealWidth - dMinWidth));
+			if (_bUseMaxWidth)
+				dConfidence = Math.Min(dConfidence, MaxWidthFactor(parent, iBarsAgo, dWidth, dIdealWidth));
 			return Math.Max(0.0, dConfidence);
+		}
+
+		/// <summary>
+		/// Scores the upper side of the channel width: 1 at or below the ideal width, falling
+		/// linearly to 0 at the maximum width. If the maximum is not above the ideal there is no
+		/// ramp, and any width past the maximum simply scores 0.
+		/// </summary>
+		private double MaxWidthFactor(IIndicatorServices parent, int iBarsAgo, double dWidth, double dIdealWidth)
+		{
+			double dMaxWidth = _puMaxWidth.ValueInPoints(parent, BarsIndex, iBarsAgo);
+			if (dMaxWidth <= dIdealWidth)
+				return dWidth > dMaxWidth ? 0.0 : 1.0;
+			if (dWidth <= dIdealWidth)
+				return 1.0;
+			return Math.Max(0.0, (dMaxWidth - dWidth)/(dMaxWidth - dIdealWidth));
 		}
 		#endregion
 
@@ -97,6 +120,22 @@
 			set { _puIdealWidth = value; }
 		}
 
+		[GridCategory("Width Targets"), DisplayName("Use Maximum Width"),
+		 Description("When true, widths beyond Ideal Width lose confidence, reaching 0 at Maximum Width")]
+		public bool UseMaxWidth
+		{
+			get { return _bUseMaxWidth; }
+			set { _bUseMaxWidth = value; }
+		}
+
+		[GridCategory("Width Targets"), DisplayName("Maximum Width"),
+		 Description("The width at which an overly wide channel scores 0 (only used with Use Maximum Width)")]
+		public IndicatorPriceUnit MaxWidth
+		{
+			get { return _puMaxWidth; }
+			set { _puMaxWidth = value; }
+		}
+
 		[GridCategory("Channel Parameters"), DisplayName("Period"), Description("The period for the channel")]
 		public int Period
 		{
@@ -117,10 +156,13 @@
 		private int _iPeriod = 50;
 		/// <summary>
 		/// The defaults are 6 ticks ideal and 4 ticks minimum, so the score ramps from 0 to 1
-		/// across a 2-tick range.
+		/// across a 2-tick range. The maximum defaults to 12 ticks but is only applied when
+		/// _bUseMaxWidth is set, which it is not by default.
 		/// </summary>
 		private IndicatorPriceUnit _puIdealWidth = new IndicatorPriceUnit(6, EMSIndicatorMeasureIn.Ticks);
 		private IndicatorPriceUnit _puMinWidth = new IndicatorPriceUnit(4, EMSIndicatorMeasureIn.Ticks);
+		private IndicatorPriceUnit _puMaxWidth = new IndicatorPriceUnit(12, EMSIndicatorMeasureIn.Ticks);
+		private bool _bUseMaxWidth = false;
 		#endregion
 	}
 }
